The answers a dialog gives for its submit and close buttons are hard to read and easy to get wrong. Each dialog type carries both answers as an unnamed pair. Many pairs are half null, and types that give the same submit answer are scattered over several rows because their close answers differ. I want the submit answers and the close answers to be readable and changeable independently, with a type mentioned only where it really has an answer. Every dialog type must keep answering exactly what it answers today, including the fallback to the base result.

GetResult asks ButtonResults for a pair of answers for the dialog's type, then picks one half: the primary if IsSubmitClicked is set, the secondary if only IsCloseButtonClicked is set, and null otherwise. A null ends in base.GetResult(). The logic is correct, but the table behind it answers two unrelated questions at once. Which half is which depends only on position, and in a row such as FeedbackSubmitted, where the submit answer is SecondaryButtonClicked and the close answer is Cancel, it is easy to read the halves the wrong way round.

The pairing also works against grouping. ReturnButton.Ok is the submit answer both for Ok, Submit and Zero and for CancelAndOk, Double, Delete and OkCancelWarning, yet these sit in two rows because the first group also answers Ok on close. Confirm is spread over three rows and Yes over two for the same reason. Nine rows have null as their second half and two have it as their first, so more than half of the table spends space saying that there is no answer. Someone who wants to know which types answer the close button has to read every row and discard about half of them.

I split the table by question: SubmitResult holds what the submit button answers and CloseResult holds what the close button answers. Each lists only the types that have an answer, grouped by that answer, and a default arm returns null for the rest. GetResult then asks only for the button that was pressed. I considered keeping one table and giving its halves names through a small type, but the null halves and the scattered groups would remain. A dictionary per button would also work, but the switch expression is already the form used here and needs no static state.

The order of the checks has to survive. Submit still comes before close, so a TwoButton dialog with both flags set answers Confirm. There is a subtler case: an OkGoBack dialog with both flags set falls back to the base result, because submit is chosen first and has no answer. I must not chain the two lookups with a null-coalescing operator, since that would let the close answer GoBack slip in. Keeping the conditional on the flags, and applying the fallback only to its outcome, avoids that.

Two inputs show that the results agree. For a TwoButton dialog closed by its close button, the present lines build the pair Confirm and Cancel and take Cancel; the new lines call CloseResult, which returns Cancel directly. For a DeleteCancel dialog closed the same way, the present pair is Delete and null, so the base result is returned; in the new lines CloseResult has no arm for DeleteCancel, its default gives null, and the base result is returned again. Submitting that dialog gives Delete both ways.

The main risk is a slip while regrouping, so I carry each half over on its own and check it against its old row. OkGoBack and OkFooter appear only among the close answers, while SuccessFail and TwoOptions appear only among the submit answers. I also keep ReturnButton.Ok and ReturnButton.OK apart: OwnText answers OK on close, whereas TwoButtonCloseRight answers Ok. The comment in GetResult that speaks of a null primary has to change too, because there is no primary any more.

The popup is registered as a transient popup together with DialogViewModel, and nothing about its construction changes, so that registration is unaffected. A test should go through every TypeButton value with only submit set, only close set, both set and neither set, and compare the answer with today's table. The cases most worth naming are FeedbackSubmitted for both buttons, OwnText on close, and OkGoBack with both flags set, which must give the base result.

@@ -25,37 +25,48 @@
         {
             return ReturnButton.ViewAppliedJob;
         }
-        var (primary, secondary) = ButtonResults(dialog._typeButton);
         // Submit is checked before close. For example, a TwoButton dialog closed by its close
-        // button answers Cancel, while a submitted OkGoBack dialog gets a null primary and so
+        // button answers Cancel, while a submitted OkGoBack dialog has no submit answer and so
         // falls back to the base result.
-        return (dialog.IsSubmitClicked ? primary : dialog.IsCloseButtonClicked ? secondary : null) ?? base.GetResult();
+        return (dialog.IsSubmitClicked ? SubmitResult(dialog._typeButton)
+            : dialog.IsCloseButtonClicked ? CloseResult(dialog._typeButton)
+            : null) ?? base.GetResult();
     }
 
     /// <summary>
-    /// What the callers of each dialog type check for its primary and secondary button.
+    /// What the callers of each dialog type check for its submit button; null when it has no answer.
     /// </summary>
-    private static (ReturnButton? Primary, ReturnButton? Secondary) ButtonResults(TypeButton typeButton) => typeButton switch
+    private static ReturnButton? SubmitResult(TypeButton typeButton) => typeButton switch
     {
-        TypeButton.Ok or TypeButton.Submit or TypeButton.Zero => (ReturnButton.Ok, ReturnButton.Ok),
-        TypeButton.LongMessage => (ReturnButton.Yes, ReturnButton.Yes),
-        TypeButton.OwnText => (ReturnButton.Ownbutton, ReturnButton.OK),
-        TypeButton.TwoButton => (ReturnButton.Confirm, ReturnButton.Cancel),
-        TypeButton.TwoButtonCloseRight => (ReturnButton.Confirm, ReturnButton.Ok),
-        TypeButton.TwoButtonAndBack => (ReturnButton.Exit, ReturnButton.SecondaryButtonClicked),
-        TypeButton.OkGoBack => (null, ReturnButton.GoBack),
-        TypeButton.OkFooter => (null, ReturnButton.Close),
-        TypeButton.CancelAndConfirm or TypeButton.ConfirmCancel or TypeButton.DisplayConfirmationButton => (ReturnButton.Confirm, null),
-        TypeButton.CancelAndOk or TypeButton.Double or TypeButton.Delete or TypeButton.OkCancelWarning => (ReturnButton.Ok, null),
-        TypeButton.YesNo or TypeButton.YesOrNo or TypeButton.OkCancel or TypeButton.PopupTwoButton => (ReturnButton.Yes, null),
-        TypeButton.DeleteCancel or TypeButton.DocumentDelete or TypeButton.DeleteConfirm => (ReturnButton.Delete, null),
-        TypeButton.FeedbackSubmitted => (ReturnButton.SecondaryButtonClicked, ReturnButton.Cancel),
-        TypeButton.Action => (ReturnButton.Action, null),
-        TypeButton.SuccessFail => (ReturnButton.Cancel, null),
-        TypeButton.OKAndLater => (ReturnButton.OKAction, ReturnButton.OKAction),
-        TypeButton.JobAlertDelete => (ReturnButton.YesDelete, null),
-        TypeButton.OK_Cancel => (ReturnButton.OK_Cancel, null),
-        TypeButton.TwoOptions => (ReturnButton.No, null),
-        _ => (null, null)
+        TypeButton.Ok or TypeButton.Submit or TypeButton.Zero or TypeButton.CancelAndOk or TypeButton.Double or TypeButton.Delete or TypeButton.OkCancelWarning => ReturnButton.Ok,
+        TypeButton.LongMessage or TypeButton.YesNo or TypeButton.YesOrNo or TypeButton.OkCancel or TypeButton.PopupTwoButton => ReturnButton.Yes,
+        TypeButton.OwnText => ReturnButton.Ownbutton,
+        TypeButton.TwoButton or TypeButton.TwoButtonCloseRight or TypeButton.CancelAndConfirm or TypeButton.ConfirmCancel or TypeButton.DisplayConfirmationButton => ReturnButton.Confirm,
+        TypeButton.TwoButtonAndBack => ReturnButton.Exit,
+        TypeButton.DeleteCancel or TypeButton.DocumentDelete or TypeButton.DeleteConfirm => ReturnButton.Delete,
+        TypeButton.FeedbackSubmitted => ReturnButton.SecondaryButtonClicked,
+        TypeButton.Action => ReturnButton.Action,
+        TypeButton.SuccessFail => ReturnButton.Cancel,
+        TypeButton.OKAndLater => ReturnButton.OKAction,
+        TypeButton.JobAlertDelete => ReturnButton.YesDelete,
+        TypeButton.OK_Cancel => ReturnButton.OK_Cancel,
+        TypeButton.TwoOptions => ReturnButton.No,
+        _ => null
+    };
+
+    /// <summary>
+    /// What the callers of each dialog type check for its close button; null when it has no answer.
+    /// </summary>
+    private static ReturnButton? CloseResult(TypeButton typeButton) => typeButton switch
+    {
+        TypeButton.Ok or TypeButton.Submit or TypeButton.Zero or TypeButton.TwoButtonCloseRight => ReturnButton.Ok,
+        TypeButton.LongMessage => ReturnButton.Yes,
+        TypeButton.OwnText => ReturnButton.OK,
+        TypeButton.TwoButton or TypeButton.FeedbackSubmitted => ReturnButton.Cancel,
+        TypeButton.TwoButtonAndBack => ReturnButton.SecondaryButtonClicked,
+        TypeButton.OkGoBack => ReturnButton.GoBack,
+        TypeButton.OkFooter => ReturnButton.Close,
+        TypeButton.OKAndLater => ReturnButton.OKAction,
+        _ => null
     };
 }
